In the section rail, a group that resumes after an ungrouped section gets no heading the second time, so its later sections sit unlabelled beneath the ungrouped one. Every run of sections sharing a group should open with its label, as the Group documentation promises.

The rail walks the sections in the caller's order and draws a heading when a section has a group that differs from lastGroup. The trouble is when lastGroup moves: it is assigned only inside the branch that draws a heading. A section with a null or empty Group skips that branch, so lastGroup still holds the group from before it. The loop is really remembering the last heading drawn, while the summary on the record describes a label above each run, with runs taken as they come.

Take groups "Operations", null, "Operations". Today the first section draws a heading, the second draws none and leaves lastGroup at "Operations", and the third compares equal and draws none, so one heading stands over all three. If the remembered value follows every section, the second one sets it to null, the third then differs from it, and the label is drawn again. With "Operations", "Operations", "Business" the result is two headings both before and after, because no ungrouped section interrupts anything.

The comparison has to happen before lastGroup is overwritten, so I work out whether this section opens a run first, then record its group unconditionally, then draw. Resetting lastGroup in an else branch would be wrong unless it also separated "ungrouped" from "same group as before", since both fail the current condition. Sorting or merging the split runs inside the rail is not an option either: the summary leaves ordering to callers. An empty string needs no special handling, because it gets no heading and still differs from any real group name that follows.

The visible difference is limited to callers that put an ungrouped section between two runs of one group; they see the label twice. SettingsPane fills Group from GroupOf, so whether it is affected depends on that returning nothing for some key in the middle, which still has to be checked. The comment describing the single heading becomes false and must change, and the record's summary should say that an ungrouped section ends a run. A test should pin two headings for the interrupted case, one for an unbroken run, and none when every Group is null or empty.

@@ -22,6 +22,8 @@
 {
     /// <summary>A rail item. <c>Group</c> is the label the rail draws above the run of sections that share
     /// it ("Operations", "Business"); runs are taken as they come, so callers sort upstream of this.
+    /// A section with no <c>Group</c> gets no label and ends the run before it, so a group that
+    /// resumes after one is labelled again.
     /// <c>Count</c> is optional and reads where <see cref="DsSegment"/>'s does. <c>Flag</c> replaces the
     /// count when set. <c>Title</c> is the item's tooltip.</summary>
     public sealed record Section(string Key, string Label, int? Count = null, string? Flag = null, string? Group = null, string? Title = null);
@@ -68,11 +70,14 @@
         {
             // A group heading opens each new run of sections sharing a group.
             string? group = section.Group;
-            // Sections with a null or empty Group get no heading and leave lastGroup unchanged.
-            // Runs A, none, A therefore draw only one "A" heading.
-            if (!string.IsNullOrEmpty(group) && group != lastGroup)
+            // A section with a null or empty Group gets no heading, but it does end the run before
+            // it. Runs A, none, A therefore draw two "A" headings.
+            bool opensRun = !string.IsNullOrEmpty(group) && group != lastGroup;
+            // Recorded for every section, not only for those that draw a heading, so lastGroup is
+            // always the group of the section directly above.
+            lastGroup = group;
+            if (opensRun)
             {
-                lastGroup = group;
                 __builder.OpenElement(8, "span");
                 __builder.AddAttribute(9, "class", "ds-srail-g");
                 // The heading is hidden from assistive tech because a tablist should hold only
